Print mode should handle a whole set of books unattended. Today `/Print` keeps only the last book on the command line, always writes the PDF beside it, and exits the same way whether or not it worked.

Wanted:
- Every book given is processed in order, also with `/ForOrder`; a repeated book runs once.
- `/OutDir=folder` chooses where PDFs go; clashing PDF names within a run get a number.
- A missing or failing book no longer ends the run and is named on standard error.
- The exit code is 0 if all succeeded, 1 otherwise or without a book.

Launches with one book, and the windowed modes, keep working.

Print mode is the one path here that runs with nobody watching. The startup code sets `ShutdownMode` to explicit, calls `PrintBookFor32` and then `Shutdown()`. That suits a launch with one book, but not a script that has a folder of books to turn into PDFs.

The first limit is in how plain arguments are taken. Anything that does not start with a slash goes straight into `BookFileName`, so each book overwrites the one before it. With `/Print C:\work\a.xbml C:\work\b.xbml`, the loop ends with `BookFileName` equal to `C:\work\b.xbml`, only that book is printed, to `C:\work\b.pdf`, and nothing says that `a.xbml` was dropped.

The second limit is the result. `PrintBookFor32` returns nothing, and `Shutdown()` without an argument ends the process with code 0. The order branch records an upload in the book only when its steps succeed, yet that outcome never leaves the method. In the plain branch, a PDF that could not be written looks the same from outside as one that was.

The third is the destination. The PDF name is always `Path.ChangeExtension(BookFileName, ".pdf")`, so books on a read-only share cannot be printed in place. An `/OutDir=` argument passed today starts with a slash, matches no branch and is silently ignored, so giving it a meaning takes nothing away from a working launch.

I want to collect the books while parsing and leave `BookFileName` with its present meaning. The windowed startup reads `App.BookFileName` when it opens a book, so the last plain argument must still win there. A small helper, `AddBook`, therefore does both jobs: it assigns `BookFileName` and remembers the name in a list that only print mode walks. The book after `-auto` goes through the same helper, because `-auto` combined with `/Print` prints that book today and should go on doing so.

In print mode the loop sets `BookFileName` to the book in hand before each call. The alternative is to pass the name as a parameter, and it looks cleaner, but the field is public and static, and code reached from the print path may well read it. If it stayed on the last book while the first was being processed, such code would quietly use the wrong file. Moving the field along keeps the two in agreement, and the `WriteBookData(BookFileName)` call in the order branch stays right without being touched.

`PrintBookFor32` builds its own `ToolbarBD`, and I keep that for every book. Reusing one instance would save the repeated setup, but whatever the previous book left in it could then leak into the next one, and that sort of mistake shows up in a printed page rather than in an exception. The cost is repeated initialisation. It still has to be checked that constructing several instances in one process is harmless; I expect so, but the present code only ever makes one in this mode.

For the plain branch I need to know whether a PDF really came out. I do not want to build on what `PrintToPDF` returns, since the present call ignores it. Instead I compare the output file's last write time before and after. `File.GetLastWriteTimeUtc` does not throw for a missing file but gives a fixed date in 1601, so one comparison covers a new file, an overwritten file, and a file that never appeared. An old PDF held open by a viewer, and so not replaced, counts as a failure, which a bare `File.Exists` would miss. This does assume that `PrintToPDF` has finished writing when it returns; that is probably so, because the application shuts down right after it today.

The check has limits. On a file system with coarse timestamps, replacing a PDF made a moment earlier could leave the time unchanged and give a false failure. It also proves only that a file was written, not that its pages are good: if reading a damaged book merely shows a message and carries on, the run can still count it as done. I accept both, since the signal is far better than a constant zero.

Exceptions need a deliberate choice. At present one thrown inside `PrintBookFor32` leaves the startup handler, and `Shutdown()` is never reached from there. In a batch that would lose every remaining book, so the loop catches it, writes the book name and the message to standard error, and goes on. That changes a single-book launch too: a failure which now escapes as an unhandled exception becomes exit code 1 with a line of text. For a mode without a window I think that is what the caller needs. Without a console, writing to `Console.Error` simply goes nowhere.

A missing book is tested with `File.Exists` before any `ToolbarBD` is built, so a mistyped path costs nothing and gets a clear message. With no book at all, today's code goes on with an empty name; the new code says so and returns failure. I keep the exit code at two values, 0 and 1, instead of a failure count, because the error text already tells which books failed and a caller mostly needs yes or no.

A common output folder brings name clashes. Take `/Print /OutDir=D:\pdf C:\one\book.xbml C:\two\book.xbml`. Today the folder is ignored and only `C:\two\book.pdf` is produced. With the new code the first book becomes `D:\pdf\book.pdf`, and the second, finding that name already used in this run, becomes `D:\pdf\book_2.pdf`. Only names handed out in the same run count, so a PDF from an earlier run is replaced just as it is now. The folder is created when absent, and an empty `/OutDir=` means beside the book. One book without `/OutDir=` can never clash, so its PDF path is exactly the present one.

Repeating a book is a different case from a clash. `AddBook` skips a name it already holds, ignoring case, so the same book typed twice is printed once and, more importantly with `/ForOrder`, ordered once. The comparison is on the text as given; a relative and an absolute spelling of one file still count as two. `/OutDir=` concerns only the PDF branch, as the order branch does not use the PDF name at all. That branch now returns true after the book has been rewritten and false otherwise.

Tests should pin down the launch with one book first: same PDF path, code 0. Then two books giving two PDFs in the order typed, a missing book between two good ones giving both PDFs and code 1, the clash above giving `book.pdf` and `book_2.pdf`, a locked existing PDF giving 1, and `/Print` alone giving 1. A windowed launch with two plain arguments should still open the last. The comments that say a single book is printed beside itself have to follow, including the usage summary on the class, since that is where someone writing a script will look.

@@ -1,12 +1,15 @@
 /*
  * Parses the command line into static flags, then either builds a PDF with no window or shows the
  * splash screen and the main window. Application_Startup walks the arguments once and in order, so
- * a later plain argument replaces an earlier book name. In print mode, PrintBookFor32 creates a
- * ToolbarBD that is never shown and does by hand the setup its Loaded handlers would do. It then
- * reads the book and writes a PDF next to it or, with /ForOrder, creates and uploads the order
- * archive. The application then shuts down without ever creating MainWindow.
+ * a later plain argument replaces an earlier book name. Print mode instead takes every book on the
+ * command line, one after the other. For each, PrintBookFor32 creates a ToolbarBD that is never
+ * shown and does by hand the setup its Loaded handlers would do. It then reads the book and writes
+ * a PDF next to it or into the /OutDir= folder or, with /ForOrder, creates and uploads the order
+ * archive. The application then shuts down without ever creating MainWindow, and its exit code
+ * tells whether every book succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using fit.PDFLib;
@@ -18,11 +21,23 @@
     /// PDFController32 から /Print [/ForOrder] [/mgr:KEY] "ブック" で、
     /// 再起動時は /ReStart /CurPageIdx= /ZoomRatio= /Window=top,left,width,height "ブック" で、
     /// 自動組版は -auto ブック テキスト で呼ばれる。
+    /// /Print はブックを複数指定でき、/OutDir=フォルダ でPDFの出力先を変えられる
+    /// （終了コードは 0:全件成功、1:失敗あり）。
     /// </summary>
     public partial class App : Application
     {
-        // 起動ファイル（ブック）
+        // /Print の終了コード
+        private const int ExitCodeOk = 0;
+        private const int ExitCodeFailed = 1;
+
+        // 起動ファイル（ブック）。/Print では処理中のブック
         public static string BookFileName = "";
+        // /OutDir= /Print のPDF出力先フォルダ（空ならブックと同じフォルダ）
+        public static string OutDirFor32 = "";
+        // 起動パラメータのブック全部（指定順、重複なし）。/Print が順に処理する
+        private readonly List<string> bookFileNames = new List<string>();
+        // 今回の /Print で使ったPDFファイル名
+        private readonly List<string> pdfFileNames = new List<string>();
         // /Print 32bit-OS用のPDF作成（画面なし）
         public static bool PrintModeFor32 = false;
         // /ForOrder 注文用（アップロード用）PDF作成
@@ -68,8 +83,8 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Arguments are matched exactly or by prefix. An argument starting with '/' that
-            // matches no branch is ignored, and any other argument becomes the book file name,
-            // with the last one winning.
+            // matches no branch is ignored, and any other argument is a book. BookFileName ends up
+            // as the last one, while print mode works through all of them.
             for (int i = 0; i < e.Args.Length; i++)
             {
                 string arg = e.Args[i];
@@ -78,6 +93,7 @@
                     PrintModeFor32 = true;
                     PrintModeFor32BitOs = true;
                 }
+                else if (arg.StartsWith("/OutDir=")) OutDirFor32 = arg.Substring("/OutDir=".Length);
                 else if (arg == "/ForOrder") OrderModeFor32 = true;
                 else if (arg.StartsWith("/mgr:")) ForManager = true;
                 else if (arg == "/ReStart") ReStartFor32 = true;
@@ -108,10 +124,10 @@
                     // -auto consumes the next two arguments by advancing i, first the book and
                     // then the text file. The check i + 2 < Length guarantees that both exist.
                     AutoTypesetting = true;
-                    BookFileName = e.Args[++i];
+                    AddBook(e.Args[++i]);
                     TextFileName = e.Args[++i];
                 }
-                else if (!arg.StartsWith("/")) BookFileName = arg;   // /ZoomRatio= は読み捨て
+                else if (!arg.StartsWith("/")) AddBook(arg);   // /ZoomRatio= は読み捨て
             }
 
             // Print mode returns before the splash or any window is created.
@@ -120,8 +136,8 @@
                 // With OnExplicitShutdown the application ends only through the Shutdown call
                 // below, not when some window opened during the run closes.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                PrintBookFor32();
-                Shutdown();
+                // There is no window to show the outcome, so the exit code carries it.
+                Shutdown(PrintBooksFor32() ? ExitCodeOk : ExitCodeFailed);
                 return;
             }
 
@@ -133,9 +149,86 @@
         }
 
         /// <summary>
-        /// 画面なしでブックを読み込み、PDFを作成する（/ForOrder ではアップロードまで。InitializeComponent、Loaded は実行されない）
-        /// </summary>
-        private void PrintBookFor32()
+        /// Makes the given book the current one and remembers it for print mode. A book named twice
+        /// is remembered once.
+        /// </summary>
+        private void AddBook(string bookFileName)
+        {
+            BookFileName = bookFileName;
+            if (!ContainsFile(bookFileNames, bookFileName)) bookFileNames.Add(bookFileName);
+        }
+
+        private static bool ContainsFile(List<string> fileNames, string fileName)
+        {
+            return fileNames.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Processes every book of the command line in the order given. A failing book is named on
+        /// standard error and does not stop the ones after it. Returns true only if there was at
+        /// least one book and all of them succeeded.
+        /// </summary>
+        private bool PrintBooksFor32()
+        {
+            if (bookFileNames.Count == 0)
+            {
+                Console.Error.WriteLine("/Print: ブックが指定されていません");
+                return false;
+            }
+
+            bool allDone = true;
+            foreach (string book in bookFileNames)
+            {
+                // BookFileName is public, so it has to follow the book being processed.
+                BookFileName = book;
+                string error = null;
+                try
+                {
+                    if (!File.Exists(book)) error = "ブックが見つかりません";
+                    else if (!PrintBookFor32()) error = "処理に失敗しました";
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                if (error != null)
+                {
+                    Console.Error.WriteLine(book + ": " + error);
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        /// <summary>
+        /// Gives the PDF name for the current book, beside the book or in the /OutDir= folder. A name
+        /// already used in this run gets a number, so book.pdf is followed by book_2.pdf.
+        /// </summary>
+        private string GetPdfFileNameFor32()
+        {
+            string pdfFileName = Path.ChangeExtension(BookFileName, ".pdf");
+            if (OutDirFor32 != "")
+            {
+                Directory.CreateDirectory(OutDirFor32);
+                pdfFileName = Path.Combine(OutDirFor32, Path.GetFileName(pdfFileName));
+            }
+
+            string folder = Path.GetDirectoryName(pdfFileName);
+            string title = Path.GetFileNameWithoutExtension(pdfFileName);
+            for (int no = 2; ContainsFile(pdfFileNames, pdfFileName); no++)
+            {
+                pdfFileName = Path.Combine(folder, title + "_" + no + ".pdf");
+            }
+            pdfFileNames.Add(pdfFileName);
+            return pdfFileName;
+        }
+
+        /// <summary>
+        /// 画面なしで BookFileName のブックを読み込み、PDFを作成する（/ForOrder ではアップロードまで。InitializeComponent、Loaded は実行されない）
+        /// 成功したら true を返す
+        /// </summary>
+        private bool PrintBookFor32()
         {
             // This ToolbarBD is never shown. PrintModeFor32BitOs marks it for this path, and
             // fileMgr gets its back-reference before any book data is read.
@@ -163,16 +256,23 @@
                     // upload leaves the book file as it was.
                     toolbarBD.IsUploaded = true;
                     toolbarBD.fileMgr.WriteBookData(BookFileName);
-                }
+                    return true;
+                }
+                return false;
             }
             else
             {
                 // Otherwise the PDF is written beside the book with the same name and a .pdf
-                // extension (folder\name.ext becomes folder\name.pdf). It uses the book's own
-                // paper margins and PDF/X setting.
-                toolbarBD.PrintToPDF(false, Path.ChangeExtension(BookFileName, ".pdf"), toolbarBD.PaperTop, toolbarBD.PaperOuter, toolbarBD.PaperCenter, toolbarBD.PaperBottom,
+                // extension (folder\name.ext becomes folder\name.pdf), or under that name in the
+                // /OutDir= folder. It uses the book's own paper margins and PDF/X setting.
+                string pdfFileName = GetPdfFileNameFor32();
+                DateTime before = File.GetLastWriteTimeUtc(pdfFileName);
+                toolbarBD.PrintToPDF(false, pdfFileName, toolbarBD.PaperTop, toolbarBD.PaperOuter, toolbarBD.PaperCenter, toolbarBD.PaperBottom,
                     true, true, 0.05, GlobalVariables.CenterTombo.NORMAL, true,
                     false, "", "", "", false, toolbarBD.actSettings.PDFXVersion, true, true, false);
+                // A missing file has a fixed early date, so an unchanged time means that no PDF was
+                // written, whether or not an older one is there.
+                return File.GetLastWriteTimeUtc(pdfFileName) != before;
             }
         }
     }
